When a line item master takes a client stock unit, its line items take the accompanying stock units in order. If there are too few or too many of these, or one is null, nothing says so. The caller should learn whether the match is complete. The verbose log text should show the SKU ID of the master and of each line item, so that a partial match can be spotted.

ApplyClientSKU sets ClientSKU and ClientSKUID on the master, then walks the line items by index. A line item whose index lies past the end of LineItemStockUnits gets null and a ClientSKUID of 0. Stock units beyond the last line item are never looked at. Both cases end quietly, because the method returns void. BuildLineItemNumberAndIDsDebugString does not help either, since it writes only the numbers and the LineItemMasterID and LineItemID values. The stock unit reverse lookup in the configurator uses that text, so it is the natural place to see which line items have a SKU.

I let ApplyClientSKU return a bool that is true only if the master got a stock unit, the number of stock units equals the number of line items, and none of them is null. Throwing on a mismatch would be wrong, because today such a call goes through and assigns what it can, and callers may depend on that. A property computed from the stored IDs would be an alternative, but it could not detect surplus stock units, which leave no trace on the line items. Only the method that receives the list can compare the two counts. The assignments themselves stay as they are.

Take a master numbered 3 with ID 120, whose line items 1 and 2 have IDs 455 and 456. It is given a stock unit with SKUID 9000 and a list holding only SKUID 9001. At present line item 1 gets 9001, line item 2 gets 0, and the text reads "Master 3: 120", "  Item 1: 455" and "  Item 2: 456". With the change the assignments are the same and the method returns false. The text becomes "Master 3: 120, SKU 9000", "  Item 1: 455, SKU 9001", "  Item 2: 456, no SKU", followed by "  Without SKU: 1 line item(s)". With three non-null stock units for the same two line items, the third is still ignored and the result is false, but the text has no closing line, because both line items have a SKU.

Clearing with ApplyClientSKU(null, null), as the configurator does, still clears everything and returns false, since nothing is matched. That call ignores the result, so it compiles as before. A master with a stock unit but no line items counts as complete when the list is null or empty. The closing line appears only if the master itself has a SKU, because otherwise every unmatched master would carry a pointless remark. The longer text is meant for the verbose log; whether anything parses it still has to be checked, though that is unlikely.

A test should pin down the result for an exact match, a short list, a surplus list, a null entry in the list, and the clearing call. It should also check that the assigned ClientSKUID values are unchanged in each case. For the text, one partly matched master and one without any SKU are enough to cover both suffixes and the condition on the closing line.

@@ -16,26 +16,45 @@
         /// The master takes the stock unit it matches and its line items the stock units that
         /// go with it, in order (none clears them).
         /// </summary>
-        public void ApplyClientSKU(StockUnitDescription ClientStockUnit, StockUnitDescriptionList LineItemStockUnits)
+        /// <returns>
+        /// Whether the match is complete: the master and each line item got a stock unit, and
+        /// no stock unit was left over.
+        /// </returns>
+        public bool ApplyClientSKU(StockUnitDescription ClientStockUnit, StockUnitDescriptionList LineItemStockUnits)
         {
             ClientSKU = ClientStockUnit;
             ClientSKUID = ClientStockUnit != null ? ClientStockUnit.SKUID : 0;
             var items = GetAllLineItems();
+            int stockUnitCount = LineItemStockUnits != null ? LineItemStockUnits.Count : 0;
+            bool isComplete = ClientStockUnit != null && stockUnitCount == items.Count;
             for (int i = 0; i < items.Count; i++)
             {
-                StockUnitDescription stockUnit = LineItemStockUnits != null && i < LineItemStockUnits.Count ? LineItemStockUnits[i] : null;
+                StockUnitDescription stockUnit = i < stockUnitCount ? LineItemStockUnits[i] : null;
                 items[i].ClientSKU = stockUnit;
                 items[i].ClientSKUID = stockUnit != null ? stockUnit.SKUID : 0;
+                if (stockUnit == null)
+                    isComplete = false;
             }
+            return isComplete;
         }
 
-        /// <summary>The master's and its line items' numbers and IDs, one a line, for the verbose log.</summary>
+        /// <summary>
+        /// The master's and its line items' numbers, IDs and SKU IDs, one a line, for the verbose
+        /// log; a master with a SKU also tells how many of its line items have none.
+        /// </summary>
         public string BuildLineItemNumberAndIDsDebugString()
         {
             var text = new StringBuilder();
-            text.AppendLine("Master " + Number + ": " + LineItemMasterID);
+            text.AppendLine("Master " + Number + ": " + LineItemMasterID + (ClientSKUID != 0 ? ", SKU " + ClientSKUID : ", no SKU"));
+            int withoutSKU = 0;
             foreach (clsLineItem item in GetAllLineItems())
-                text.AppendLine("  Item " + item.Number + ": " + item.LineItemID);
+            {
+                text.AppendLine("  Item " + item.Number + ": " + item.LineItemID + (item.ClientSKUID != 0 ? ", SKU " + item.ClientSKUID : ", no SKU"));
+                if (item.ClientSKUID == 0)
+                    withoutSKU++;
+            }
+            if (ClientSKUID != 0 && withoutSKU > 0)
+                text.AppendLine("  Without SKU: " + withoutSKU + " line item(s)");
             return text.ToString();
         }
 
